The test program always runs every test, start to finish, and it always launches the Python PIC stand-in on COM1 first. Checking one area, such as the merge rules or the device list, means waiting through all of it. The offline tests cannot run at all on a machine without python3 or a free COM1. The program should take test names on the command line, such as "write rules", and run only those. "-list" should print the names. The stand-in should start only when a chosen test needs it. An unknown name should be reported, with a distinct exit code.

Main runs a fixed sequence. First come four tests that only poke at the form: TestStart, TestChooseDevice, TestChoosePort and TestChooseFile. Then it starts python3 with the stand-in script on COM1 and waits up to fifty tenths of a second for its first line. Under a try it runs TestWrite, TestMergeRules and TestWriteErrors, kills the stand-in in the finally, and ends with TestExit. There is no way to run less than all of this. The stand-in is launched even when the only thing being looked at is the device combo box. If pic.Start throws because python3 is missing, the throw happens outside the try. Every remaining test is lost, including the offline ones that have nothing to do with the serial port.

The tests are already independent enough to be run one at a time. Start writes s_shippedIni back to the settings file before each new TopDlg is built, so a port or device picked by one test cannot leak into another. TestWrite does build a second form that reads what its own write saved, but that is inside the one test. So running a subset is safe. The missing piece is a way for Main to know the tests by name and to know which of them need the stand-in.

For the names I use the prefixes the checks already print: "start", "device", "port", "file", "write", "rules", "errors" and "exit". Someone reading "FAIL rules: their count" in the output can rerun exactly that test by typing "rules". There is no second naming scheme to keep in step with the check strings. Matching is ordinal and ignores case, so "Write" works too.

I describe each test with a small nested class, TestCase. It holds the name, a NeedsPic flag and an Action for the method, and a static array s_tests lists all eight in today's order. The array initializer converts the method groups TestStart and so on to Action. Those are private static members of the same class, so nothing outside the file changes. I considered deriving the list by reflection over methods whose names start with "Test". That would lose the ordering, and it would still need the needs-the-stand-in flag written somewhere. An explicit table is shorter and says plainly what runs and in which order.

The order matters because of COM1. The three tests that need the stand-in are adjacent in the table, and the chosen tests are always taken in table order, never in the order typed. That keeps them adjacent in any selection. The loop in Main keeps a Process that starts out null. It calls StartPic before the first test with NeedsPic set, and it kills the process and nulls it before the first later test without the flag. The finally still kills it if a test throws. With no arguments, this gives exactly today's sequence: four offline tests, stand-in up, write, rules and errors, stand-in killed, then exit, with COM1 free again before the exit test as it is now.

Because the selection stays contiguous, the stand-in is started at most once per run. That matters for StartPic's wait loop, which stops as soon as s_pic is non-empty. A second start would see the old lines and not wait at all. I pull the process setup into StartPic as it stands, keeping the same arguments, the same handler with its lock and the same wait, and place it among the other helpers. Main then only decides when to call it. The s_pic comment now says that StartPic's process fills it.

Starting the stand-in moves inside the try. If python3 cannot be started, pic stays null, so the finally does nothing and the exception propagates as it did before. The difference is that a selection of offline tests never reaches that call. A maintainer without Python can still run "start device port file exit".

For an unknown name, Main prints the names it did not recognise and the list of known ones, then returns 2. It does this before reading the settings file or building any form. A typo such as "wirte" then costs nothing and cannot be mistaken for a run. Exit code 1 stays reserved for failed checks, and 0 for a clean run. A script can tell "you asked for something that doesn't exist" from "something failed".

"-list" is handled first and returns 0. For each test it prints the name, with a note on the three that need the stand-in on COM1. It does not read the settings file, so it works even from a folder where the built files have not been copied yet. If "-list" appears among other arguments, the listing wins; I see no sensible meaning for mixing them.

The summary line "{0} passed, {1} failed" is unchanged, and so is the meaning of the exit code for a full run. When only some tests ran, Main also prints "{0} of {1} tests run" just before it. A short run with no failures then does not look like a full green run in a log. With no arguments that extra line is not printed, so today's output stays exactly as it is.

As an example, "Tests device" selects only TestChooseDevice. Main reads the settings file, the loop sees NeedsPic false and pic null, and no process is started. The four "device:" checks print, then "1 of 8 tests run" and "4 passed, 0 failed" if all hold, and the exit code is 0. Today the same invocation ignores the argument, starts python3 and runs all eight tests.

A second example is "Tests rules exit". The chosen array is rules then exit. StartPic runs before TestMergeRules, and the stand-in is killed before TestExit. The output ends with "2 of 8 tests run" followed by the summary line. The settings file is still restored by Start inside each test, so TestMergeRules behaves as it does in a full run, apart from the stand-in having served no earlier write. Its checks look only at the lines after the count taken in Write, so that is fine.

Three other comments need adjusting so they stay true. The header comment now mentions the command-line names, "-list" and the lazy start of the stand-in. The class summary says Main runs the tests in s_tests or the named ones. The comment on killing the stand-in in finally is kept, since that is still what it guards.

Nothing in the tests themselves changes. Every check keeps its text and condition, and no check is loosened; a run with no arguments performs the same checks in the same order as before. Whether the selection works can be seen by running "-list", a single offline name with python3 absent, a misspelt name for exit code 2, and no arguments for the full sequence.

@@ -1,5 +1,7 @@
 // Tests of OneBitLoader: each drives the real TopDlg through its controls and wired events, in a
 // folder that holds copies of the built files, with the PIC stand-in (stubs/pic_loader.py) on COM1.
+// Test names given on the command line, such as "write rules", run only those tests, still in the
+// usual order; "-list" prints the names. The stand-in is started only when a chosen test needs it.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Static test harness: each test opens a fresh TopDlg, reaches its private fields and handlers
-    /// through reflection, and records a pass or failure through Check.
+    /// through reflection, and records a pass or failure through Check. Main runs every test in
+    /// s_tests, or only the ones named on the command line.
     /// </summary>
     static class Tests
     {
@@ -32,8 +35,45 @@
         /// so that a port, device or file chosen by one test does not carry into the next.
         /// </summary>
         static string s_shippedIni;
+        /// <summary>
+        /// The lines the stand-in printed, filled by the process that StartPic launches.
+        /// </summary>
         static readonly List<string> s_pic = new List<string>();
         static int s_passed, s_failed;
+
+        /// <summary>
+        /// A test as Main knows it: its name, which is also the prefix its checks print, such as
+        /// "write: every block accepted", whether it talks to the PIC stand-in on COM1, and the
+        /// method that runs it.
+        /// </summary>
+        class TestCase
+        {
+            public readonly string Name;
+            public readonly bool NeedsPic;
+            public readonly Action Run;
+
+            public TestCase(string name, bool needsPic, Action run)
+            {
+                Name = name;
+                NeedsPic = needsPic;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Every test in the order Main runs them. The ones that need the stand-in sit together, so
+        /// any selection starts it once before the first of them and kills it after the last.
+        /// </summary>
+        static readonly TestCase[] s_tests = {
+            new TestCase("start", false, TestStart),
+            new TestCase("device", false, TestChooseDevice),
+            new TestCase("port", false, TestChoosePort),
+            new TestCase("file", false, TestChooseFile),
+            new TestCase("write", true, TestWrite),
+            new TestCase("rules", true, TestMergeRules),
+            new TestCase("errors", true, TestWriteErrors),
+            new TestCase("exit", false, TestExit),
+        };
 
         static void Check(string name, bool ok, string detail = "")
         {
@@ -130,6 +170,20 @@
             // Skips the six characters of "0FC0: " and drops the last field, such as "ok" or "NG".
             // A missing block gives an empty array, so the length checks fail instead of throwing.
             return line == null ? new string[0] : line.Substring(6, line.LastIndexOf(' ') - 6).Split(' ');
+        }
+
+        /// Starts the stand-in on COM1 and waits up to five seconds for its first line.
+        static Process StartPic()
+        {
+            Process pic = new Process();
+            pic.StartInfo = new ProcessStartInfo("python3", "../../stubs/pic_loader.py COM1 PIC16F88.def") {
+                UseShellExecute = false, RedirectStandardOutput = true };
+            // Runs on a worker thread, and a null Data marks the end of the stream.
+            pic.OutputDataReceived += (s, e) => { if (e.Data != null) lock (s_pic) s_pic.Add(e.Data); };
+            pic.Start();
+            pic.BeginOutputReadLine();
+            for (int wait = 0; wait < 50 && s_pic.Count == 0; wait++) Thread.Sleep(100);
+            return pic;
         }
 
         static void TestStart()
@@ -303,33 +357,43 @@
         }
 
         [STAThread]
-        static int Main()
-        {
+        static int Main(string[] args)
+        {
+            if (args.Contains("-list")) {
+                foreach (TestCase t in s_tests)
+                    Console.WriteLine(t.NeedsPic ? t.Name + "  (needs the stand-in on COM1)" : t.Name);
+                return 0;
+            }
+            // With no names every test runs. Names are matched without regard to case, and the
+            // chosen tests still run in the order of s_tests.
+            string[] unknown = args.Where(a => !s_tests.Any(t => string.Equals(t.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0) {
+                Console.WriteLine("unknown test: {0}; known: {1}", string.Join(", ", unknown),
+                    string.Join(" ", s_tests.Select(t => t.Name)));
+                // 2 tells a misspelt name apart from a failed check.
+                return 2;
+            }
+            TestCase[] chosen = s_tests.Where(t => args.Length == 0
+                || args.Any(a => string.Equals(t.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+
             // Read before any test changes the settings.
             s_shippedIni = File.ReadAllText(Ini);
-            TestStart();
-            TestChooseDevice();
-            TestChoosePort();
-            TestChooseFile();
-
-            Process pic = new Process();
-            pic.StartInfo = new ProcessStartInfo("python3", "../../stubs/pic_loader.py COM1 PIC16F88.def") {
-                UseShellExecute = false, RedirectStandardOutput = true };
-            // Runs on a worker thread, and a null Data marks the end of the stream.
-            pic.OutputDataReceived += (s, e) => { if (e.Data != null) lock (s_pic) s_pic.Add(e.Data); };
-            pic.Start();
-            pic.BeginOutputReadLine();
-            for (int wait = 0; wait < 50 && s_pic.Count == 0; wait++) Thread.Sleep(100);
+            Process pic = null;
             try {
-                TestWrite();
-                TestMergeRules();
-                TestWriteErrors();
+                foreach (TestCase t in chosen) {
+                    // The stand-in holds COM1 only while the tests that need it run: it starts
+                    // before the first of them and is killed before a later test that doesn't.
+                    if (t.NeedsPic && pic == null) pic = StartPic();
+                    else if (!t.NeedsPic && pic != null) { pic.Kill(); pic = null; }
+                    t.Run();
+                }
             }
             finally {
                 // Killing it in finally frees COM1 even when a test throws.
-                pic.Kill();
-            }
-            TestExit();
+                if (pic != null) pic.Kill();
+            }
+            if (chosen.Length < s_tests.Length)
+                Console.WriteLine("{0} of {1} tests run", chosen.Length, s_tests.Length);
             Console.WriteLine("{0} passed, {1} failed", s_passed, s_failed);
             // A nonzero exit code reports at least one failed check.
             return s_failed == 0 ? 0 : 1;
